When the file integrity section of a dashboard export fails partway, for example because a modified file cannot be read for hashing, the exception reaches the caller with several XML elements already started and never closed. The caller is left with a half-written section and a writer at the wrong depth, so the rest of the export cannot be trusted. We want any failure while opening the database, reading it or hashing files to leave the writer exactly as it was passed in. The exception should still reach the caller, and a successful or invalid-signature report must keep its present XML.

ExportData mixes two kinds of work. It writes the FileIntegrityReport root before it even opens the database, then starts ValidDatabase, and from there alternates between asking the database for files and writing what it gets. The actual hash of each modified file is calculated while that file's own ModifiedFile element is open. Everything that touches the disk or the database therefore happens with the writer already some levels deep.

That matters because only SignatureVerificationException is caught, and only around the opening call. Any other exception leaves the method from wherever it is thrown. The using block disposes the database, but nothing closes the started elements. The header comment promises a balanced writer on both paths, and that holds only when reading succeeds or the signature check fails. The writer is handed in from outside and probably carries other sections of the export too, so a caller that carries on after the exception would put its next elements inside ours.

Suppose there are three unmodified files and two modified ones, and the second modified file is locked. Today the writer receives the root, ValidDatabase, an UnmodifiedCount of 3, the ModifiedFiles start, a complete first ModifiedFile, and then a second ModifiedFile with its path and algorithm attributes. CalculateActualHash then throws with four elements open: FileIntegrityReport, ValidDatabase, ModifiedFiles and ModifiedFile. With reading moved ahead of writing, the same exception escapes from the same call, but no element has been started and the caller's depth is what it was.

One alternative is to keep the interleaving and close elements in finally blocks. That would balance the writer, but it would also produce a well-formed section that looks complete while lacking files, which is worse in an integrity report than having none. Catching the hash failure per file and writing some marker would need a new element or attribute under the published namespace, and whatever reads these exports may not expect it. Buffering the section in a second writer and copying it across would work, yet it serialises everything twice to solve what is really an ordering problem.

So I settle on gathering first and writing second. The unmodified count is already a plain integer. Missing files need only their paths, so a list of strings is enough. A modified file needs four values, and I hold them in a small private class: the relative path, the algorithm name, the actual hash and the expected hash. Resolving the algorithm name through HashAlgorithms.GetName belongs in the gathering phase as well, because it too could throw, and keeping the database's own file objects would leave that call and the hashing among the writes.

The root element has to move too. If opening the database fails for a reason other than the signature, the present order leaves FileIntegrityReport open, one level too deep. Starting the root inside the signature handler, and again once gathering is done, removes that case. The handler still closes both InvalidDatabase and the root before it returns, so its output is the same empty element inside the same root. The valid path still ends with the root's closing call after the using block, which now matches a start made inside it.

On success the XML does not change. With three unmodified files, one modified file at bin/a.dll and one missing file at bin/b.dll, both orders give UnmodifiedCount 3, one ModifiedFile with path and algorithm followed by ActualHash and ExpectedHash in base64, and one MissingFile with its path. The three queries also run in the order they run today: unmodified, modified, missing. With no modified or missing files the lists are empty and the two container elements are written without children, as now.

There are two costs to accept. The entries are held in memory until writing ends, but each is a path, a name and two short hashes, so even a badly altered site should stay modest. The other is the limit of the guarantee: it covers opening, reading and hashing, not the writer itself. If the underlying stream fails midway, elements can still be left open, and nothing done here could repair that. I extend the header comment so it says what is read up front and what a failure leaves behind.

A test should pin the failure first: make a modified file unreadable, pass in a writer with an outer element already open, and check that the exception arrives and that no FileIntegrityReport start was written. A second should compare the XML of a mixed valid report with today's text, including attribute order and hash order. A third should cover the signature failure and expect only the root with an empty InvalidDatabase. How easily the database can be set up for these still has to be checked, since it is opened through a static call.

@@ -2,9 +2,12 @@
  * Writes the file integrity section of a dashboard export as XML under one namespace. It opens the
  * core integrity database; if the signature check fails it writes only an empty InvalidDatabase
  * element. Otherwise it writes a ValidDatabase element holding the unmodified-file count, each
- * modified file with its hash algorithm and both hashes, and each missing file's path. On both
- * paths every element it opens is closed, so the writer stays balanced for the caller.
+ * modified file with its hash algorithm and both hashes, and each missing file's path. All of this
+ * is read and hashed before the first element is written, so a failure while reading leaves the
+ * writer untouched. On both paths every element it opens is closed, so the writer stays balanced
+ * for the caller.
  */
+using System.Collections.Generic;
 using System.Xml;
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Host;
@@ -20,7 +23,6 @@
 
         public void ExportData(XmlWriter writer)
         {
-            writer.WriteStartElement("FileIntegrityReport", Xmlns);
             FileIntegrityDatabase db = null;
             try
             {
@@ -30,6 +32,7 @@
             {
                 // The empty InvalidDatabase element and the report root are both closed here
                 // because the method returns early.
+                writer.WriteStartElement("FileIntegrityReport", Xmlns);
                 writer.WriteStartElement("InvalidDatabase", Xmlns);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -39,7 +42,8 @@
             // exception escapes.
             using (db)
             {
-                writer.WriteStartElement("ValidDatabase", Xmlns);
+                // All reading and hashing comes before the first element, so a failure here
+                // leaves nothing half written.
                 // Unmodified files are only counted, so the enumeration is walked just to tally
                 // entries.
                 int unmodifiedCount = 0;
@@ -47,22 +51,41 @@
                 {
                     unmodifiedCount++;
                 }
+                // The actual hash is computed from the file now and kept next to the stored
+                // expected hash.
+                var modifiedFiles = new List<ModifiedFileEntry>();
+                foreach (var file in db.FindModifiedFiles())
+                {
+                    modifiedFiles.Add(new ModifiedFileEntry
+                    {
+                        RelativePath = file.RelativePath,
+                        AlgorithmName = HashAlgorithms.GetName(file.HashAlgorithm),
+                        ActualHash = file.CalculateActualHash(),
+                        ExpectedHash = file.Hash
+                    });
+                }
+                var missingPaths = new List<string>();
+                foreach (var file in db.FindMissingFiles())
+                {
+                    missingPaths.Add(file.RelativePath);
+                }
+
+                writer.WriteStartElement("FileIntegrityReport", Xmlns);
+                writer.WriteStartElement("ValidDatabase", Xmlns);
                 writer.WriteElementString("UnmodifiedCount", Xmlns, unmodifiedCount.ToString());
 
                 writer.WriteStartElement("ModifiedFiles", Xmlns);
-                foreach (var file in db.FindModifiedFiles())
+                foreach (var file in modifiedFiles)
                 {
                     writer.WriteStartElement("ModifiedFile", Xmlns);
                     writer.WriteAttributeString("path", file.RelativePath);
-                    writer.WriteAttributeString("algorithm", HashAlgorithms.GetName(file.HashAlgorithm));
-                    // The actual hash is computed from the file now and written next to the stored
-                    // expected hash, both as base64 of the raw bytes.
-                    var actualHash = file.CalculateActualHash();
+                    writer.WriteAttributeString("algorithm", file.AlgorithmName);
+                    // Both hashes are written as base64 of the raw bytes.
                     writer.WriteStartElement("ActualHash", Xmlns);
-                    writer.WriteBase64(actualHash, 0, actualHash.Length);
+                    writer.WriteBase64(file.ActualHash, 0, file.ActualHash.Length);
                     writer.WriteEndElement();
                     writer.WriteStartElement("ExpectedHash", Xmlns);
-                    writer.WriteBase64(file.Hash, 0, file.Hash.Length);
+                    writer.WriteBase64(file.ExpectedHash, 0, file.ExpectedHash.Length);
                     writer.WriteEndElement();
 
                     writer.WriteEndElement();
@@ -70,10 +93,10 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("MissingFiles", Xmlns);
-                foreach (var file in db.FindMissingFiles())
+                foreach (var path in missingPaths)
                 {
                     writer.WriteStartElement("MissingFile", Xmlns);
-                    writer.WriteAttributeString("path", file.RelativePath);
+                    writer.WriteAttributeString("path", path);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -81,5 +104,14 @@
             }
             writer.WriteEndElement();
         }
+
+        // The values of one modified file, gathered before any writing starts.
+        private class ModifiedFileEntry
+        {
+            public string RelativePath { get; set; }
+            public string AlgorithmName { get; set; }
+            public byte[] ActualHash { get; set; }
+            public byte[] ExpectedHash { get; set; }
+        }
     }
 }
